The password box always masks its text as soon as it loses focus. There is no way to let the user check what they typed, for example behind a "show password" checkbox. The box should have an option that keeps the typed value visible as plain text. Turning the option off should mask the value again. GetDataString must keep returning the typed password in every case.

Today OnLostFocus always does the same thing. It stores GetDataString in m_encryptText, clears Text and refills it with one m_maskChar for each typed character. From then on, GetDataString sees a mask character in Text and returns m_encryptText instead. Nothing lets a form show the real value to the user. Masking happens on every focus loss, and nothing turns the mask back into the plain text. The only way to see the password again is to type it again.

I want a public bool property, ShowText. A form will have to set it by name, so it needs a clear name. It defaults to false, because the field is not initialised, so existing boxes behave exactly as they do now. I am moving the masking body out of OnLostFocus into a private MaskText method. The property setter needs the same steps, and copying the loop into two places would let them drift apart. OnLostFocus then calls MaskText only when m_showText is false. I keep the existing warning that GetDataString must be read before Text is cleared, inside MaskText, because that ordering is still what preserves the value.

The setter returns early when the value does not change. When ShowText is switched on, it restores m_encryptText into Text, but only if Text currently holds a mask character. An unmasked Text is already the plain value and must be left alone. When ShowText is switched off, the box is masked at once unless it has focus. A focused box is in the middle of editing, and masking it then would overwrite what the user is typing. It will be masked anyway when focus leaves. I considered restoring the plain text in OnGotFocus instead, but that changes behaviour for every existing caller, which is not wanted.

Take an example: the user types "1a2b" and tabs away. With the option off, Text becomes four copies of m_maskChar and GetDataString gives "1a2b", as now. If the form then sets ShowText to true, Text becomes "1a2b" and GetDataString reads Text directly, still "1a2b". If ShowText is set back to false while the box is unfocused, Text is again four mask characters and m_encryptText is "1a2b". An empty box masks to "" and gives "".

There is one edge case. A shown password that itself contains m_maskChar would be mistaken for a mask by GetDataString, but the current lines already have that weakness and it does not get worse. The mouse-up handler probably stops selecting everything while the text is shown, since it only reacts to mask characters, so the plain value can be edited in place. A test should pin down that toggling ShowText on and off leaves GetDataString unchanged. It should also pin down that losing focus with ShowText set does not mask, and that clearing ShowText on a focused box defers masking until focus is lost.

@@ -16,6 +16,7 @@
         private char m_maskChar;
         private System.Reflection.MethodInfo m_encryptMethod;
         private System.Collections.Specialized.ListDictionary m_controlVariables;
+        private bool m_showText;
         #endregion
         
         #region Constructor
@@ -151,9 +152,21 @@
         /// <summary>
         /// The typed text is kept in m_encryptText, and Text is rebuilt with one mask character per
         /// typed character. For example, "1a2b" becomes four copies of m_maskChar. From then on,
-        /// Text holds only the mask, and GetDataString gives the typed text.
+        /// Text holds only the mask, and GetDataString gives the typed text. While ShowText is
+        /// set, the typed text stays visible instead.
         /// </summary>
         protected override void OnLostFocus( EventArgs e )
+        {
+            if( !m_showText )
+                MaskText();
+            base.OnLostFocus( e );
+        }
+
+        /// <summary>
+        /// Replaces Text with one mask character per typed character and keeps the typed text in
+        /// m_encryptText.
+        /// </summary>
+        private void MaskText()
         {
             // This must be read before Text is cleared, or the typed value is lost. Text that is
             // already the mask keeps the password typed before.
@@ -161,7 +174,31 @@
             Text = "";
             foreach( char tempchar in m_encryptText )
                 Text += m_maskChar;
-            base.OnLostFocus( e );
+        }
+
+        /// <summary>
+        /// When set, the typed password is shown as plain text, also after the box loses focus.
+        /// Clearing it masks the text again at once, or when focus leaves if the box has focus.
+        /// </summary>
+        public bool ShowText
+        {
+            get
+            {
+                return m_showText;
+            }
+            set
+            {
+                if( m_showText == value )
+                    return;
+                m_showText = value;
+                if( m_showText )
+                {
+                    if( Text.IndexOf( m_maskChar ) != -1 )
+                        Text = m_encryptText;
+                }
+                else if( !Focused )
+                    MaskText();
+            }
         }
 
         public char MaskChar
